Five flags on the metadata card settings declare a true or false editor default, but that default exists only as an attribute argument. When such a flag is unset, code reading the node gets null and has to repeat the default itself. For the two flags whose default is true, falling back to false silently gives the wrong answer. For each of these five flags, please let callers ask the node for a plain true or false: the set value, or the declared editor default when nothing is set. Stored settings and the existing nullable properties must stay as they are.

Each of the five flags is a `bool?` with `EmitDefaultValue = false`, so a flag that nobody has set is null and is left out of the output. The default shown to an administrator sits in the `DefaultValue` argument of `JsonConfEditor`. It is false for `EnableSingleMetadataPopupMode`, `ShowRawAssignedToAndCompletedBy` and `SuggestImmediateCheckInForMultiFileDocuments`, and true for `AppendCurrentUserToMonitoredByList` and `HideDefaultPropertyOfObjectType`. The attribute only describes the property to the editor and assigns nothing to it. Code that wants the resolved setting must therefore supply the default on its own, or read the attribute through reflection.

The two defaults of true make this a real trap. With a new node, `AppendCurrentUserToMonitoredByList` is null, so both `== true` and `GetValueOrDefault()` give false, although the editor default is true. The new method `GetAppendCurrentUserToMonitoredByListOrDefault()` returns true for the same node. If the flag is explicitly false, the method returns false, because `??` falls back only on null and not on a false value.

I could initialise the properties to their defaults, but that would change what is stored. An unset flag that starts as true is no longer null, so `EmitDefaultValue = false` no longer leaves it out, and it would be written to its registry path. Changing the properties to plain `bool` would be worse, since a flag set to false could no longer be told apart from an unset one. The nullable properties therefore keep their type and their null state, and the resolved reading stands beside them.

If I only wrote the default a second time in each method, the editor and the method could drift apart. I give each flag a private constant instead and use it both in the `DefaultValue` argument and after the `??`. A `const bool` is a valid attribute argument and can be private, because the attribute is applied inside the same class. The constants hold the same true and false values as the literals they replace, so the editor receives the same defaults as before.

I choose methods rather than get-only properties for the resolved values. A method is not a candidate for data contract serialization, and nothing can mistake it for another setting to show in the editor. It also makes clear at the call site that the value is derived, whereas the property beside it holds what is actually stored. The names follow one pattern, the property name between `Get` and `OrDefault`, so a caller who knows the flag can find its method.

Not every flag can have such a method. One flag is documented as declaring no editor default, and `DoNotShowMetadataInBottomPane` has no plain true or false default either. Any fallback for these two would be my own invention, so I leave them as nullable only and say so in the header comment. That comment also states that every member uses Order 99, which the constants and methods would make false, so it should speak of data members.

The client settings class exposes this node as its `MetadataCard` property, and that usage keeps compiling because no existing member changes its name or type. The new methods resolve null flags on an existing node only, so a caller whose `MetadataCard` is itself null still has to deal with that first. The methods also report the default declared for the editor. That is probably what the client applies when the registry value is missing, but this file cannot prove it, so the comments say "editor default" and promise nothing more.

A test should cover all three states of each flag: null gives the declared default, true gives true and false gives false. The most important cases are null and false for the two flags that default to true, since a careless fallback confuses exactly those. A second test should compare each method's result on a new node with the `DefaultValue` read from the attribute. A third should serialize a new node after calling all five methods and check that none of the flags appears in the output.

@@ -1,10 +1,14 @@
 /*
  * Collects the client's metadata card settings. Nullable flags map either under MFShell or under
  * Common.DocumentPropertiesUI in the registry JSON, and five nested nodes cover automatic filling,
- * hidden properties, prefilling, value-list lookups and warnings. Every member uses Order 99, so
+ * hidden properties, prefilling, value-list lookups and warnings. Every data member uses Order 99, so
  * data contract serialization writes them in alphabetical order of their data member names. The
  * nested nodes have no mapping of their own and are omitted when null; their members carry the
  * registry paths.
+ *
+ * Each flag with a true or false editor default also has a Get...OrDefault method that resolves
+ * null to that default. DoNotShowMetadataInBottomPane and UseValueSuggestions declare no such
+ * default and can only be read as nullable flags.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -35,14 +39,26 @@
 		/// Common.DocumentPropertiesUI.
 		/// </summary>
 		[DataMember(Name = "enableSingleMetadataPopupMode", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_EnableSingleMetadataPopupMode", DefaultValue = false)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_EnableSingleMetadataPopupMode", DefaultValue = EnableSingleMetadataPopupModeDefault)]
 		[JsonMapping("RegistryJson", "$.MFShell.EnableSingleMetadataPopupMode")]
 		public bool? EnableSingleMetadataPopupMode { get; set; }
 
+		private const bool EnableSingleMetadataPopupModeDefault = false;
+
+		/// <summary>The set value, or the editor default while the flag is null.</summary>
+		public bool GetEnableSingleMetadataPopupModeOrDefault() =>
+			EnableSingleMetadataPopupMode ?? EnableSingleMetadataPopupModeDefault;
+
 		[DataMember(Name = "appendCurrentUserToMonitoredByList", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AppendCurrentUserToMonitoredByList", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_AppendCurrentUserToMonitoredByList", DefaultValue = AppendCurrentUserToMonitoredByListDefault)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.AppendCurrentUserToMonitoredByList")]
 		public bool? AppendCurrentUserToMonitoredByList { get; set; }
+
+		private const bool AppendCurrentUserToMonitoredByListDefault = true;
+
+		/// <summary>The set value, or the editor default while the flag is null.</summary>
+		public bool GetAppendCurrentUserToMonitoredByListOrDefault() =>
+			AppendCurrentUserToMonitoredByList ?? AppendCurrentUserToMonitoredByListDefault;
 
 		/// <summary>
 		/// This carries no mapping itself; when it is null, the whole node, with all its settings,
@@ -60,9 +76,15 @@
 		public HiddenPropertiesNode HiddenProperties { get; set; }
 
 		[DataMember(Name = "hideDefaultPropertyOfObjectType", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_HideDefaultPropertyOfObjectType", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_HideDefaultPropertyOfObjectType", DefaultValue = HideDefaultPropertyOfObjectTypeDefault)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.HideDefaultPropertyOfObjectType")]
 		public bool? HideDefaultPropertyOfObjectType { get; set; }
+
+		private const bool HideDefaultPropertyOfObjectTypeDefault = true;
+
+		/// <summary>The set value, or the editor default while the flag is null.</summary>
+		public bool GetHideDefaultPropertyOfObjectTypeOrDefault() =>
+			HideDefaultPropertyOfObjectType ?? HideDefaultPropertyOfObjectTypeDefault;
 
 		[DataMember(Name = "propertyPrefilling", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_PropertyPrefilling")]
@@ -73,14 +95,26 @@
 		/// until it is set.
 		/// </summary>
 		[DataMember(Name = "showRawAssignedToAndCompletedBy", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_ShowRawAssignedToAndCompletedBy", DefaultValue = false)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_ShowRawAssignedToAndCompletedBy", DefaultValue = ShowRawAssignedToAndCompletedByDefault)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.ShowRawAssignedToAndCompletedBy")]
 		public bool? ShowRawAssignedToAndCompletedBy { get; set; }
 
+		private const bool ShowRawAssignedToAndCompletedByDefault = false;
+
+		/// <summary>The set value, or the editor default while the flag is null.</summary>
+		public bool GetShowRawAssignedToAndCompletedByOrDefault() =>
+			ShowRawAssignedToAndCompletedBy ?? ShowRawAssignedToAndCompletedByDefault;
+
 		[DataMember(Name = "suggestImmediateCheckInForMultiFileDocuments", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_SuggestImmediateCheckInForMultiFileDocuments", DefaultValue = false)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_MetadataCard_SuggestImmediateCheckInForMultiFileDocuments", DefaultValue = SuggestImmediateCheckInForMultiFileDocumentsDefault)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.SuggestImmediateCheckInForMultiFileDocuments")]
 		public bool? SuggestImmediateCheckInForMultiFileDocuments { get; set; }
+
+		private const bool SuggestImmediateCheckInForMultiFileDocumentsDefault = false;
+
+		/// <summary>The set value, or the editor default while the flag is null.</summary>
+		public bool GetSuggestImmediateCheckInForMultiFileDocumentsOrDefault() =>
+			SuggestImmediateCheckInForMultiFileDocuments ?? SuggestImmediateCheckInForMultiFileDocumentsDefault;
 
 		/// <summary>
 		/// Unlike the other flags here, this one declares no editor default value.
